ExcludeEdge always drops every group that touches any of the four image borders, and only when it reaches the outermost row or column. That is too rigid for counting across neighbouring fields, where objects cut by two adjacent sides are discarded and those on the other two are kept. It also cannot discard objects lying a few pixels inside the border.

Let callers choose which borders count and how many pixels wide each border is, for both the allocating and the in-place form. A width below one pixel should be refused. Existing calls must give the same results as today.

ExcludeEdge today has one fixed behaviour. The try block sets the pixel rate to 1 on all three axes, then runs four filters in a row: minimum X at least 1, maximum X at most dst.Width - 2, minimum Y at least 1, and maximum Y at most dst.Height - 2. A group has to pass all four to survive, and neither public form takes any argument beyond the images, so a caller has no say in which sides matter or how close is too close.

That rule suits measurements where a truncated object is useless, such as area or shape. It is wrong for counting. When a sample is covered by adjacent fields, an object crossing a shared border appears in both. Dropping it in both loses it, and keeping it in both counts it twice. The usual remedy is to discard objects on two adjacent sides, say left and top, and keep those on right and bottom. The present code cannot express this.

The second limit is the depth of the border. The literals 1 and Width - 2 mean only the outermost column counts. If the segmentation stops a pixel or two short of the image edge, a cut object has a minimum X of 2 and passes as if it were whole. I want the same test with an adjustable width, where one pixel reproduces what happens now.

A caller could try to build this outside, by measuring the minimum X and calling FilterByFeature directly. The trouble is the pixel rate. The block sets it to 1 precisely so that the limits are in pixels, and a caller doing its own measurement would probably get values scaled by the real rate. A limit of 1 would then mean one physical unit, not one column. The choice of sides belongs inside this method, where that is already dealt with.

For the choice of sides I take a flags enum, ImageEdges, with Left, Right, Top, Bottom, None and All. Four booleans would work, but a call with true, false, true, false tells the reader nothing, and swapping two of them would compile without complaint. Left | Top reads as what it means. Top is row 0 and Bottom is the last row, which matches the existing comment that a maximum Y of Height-1 touches the bottom edge.

The tempting shortcut is to put optional parameters on the two existing methods. That would break a caller I know of: the detection method map binds ExcludeEdge to a Func from IImageData to IImageData, and C# does not fill in optional parameters when converting a method group to a delegate. So both current signatures stay exactly as they are and forward to new overloads with ImageEdges.All. Only the new overloads carry the optional borderWidth, which defaults to 1.

Overload resolution stays clear. A call with two images can only match the two-image method, since an IImageData does not convert to ImageEdges. A call with an image and an edge set goes to the allocating form. The one-argument method group still has a single candidate that fits the delegate. No existing call changes its target.

The limits generalise simply. The lower side becomes minimum at least borderWidth, and the upper side becomes maximum at most Width - 1 - borderWidth, with Height in place of Width for rows. At borderWidth 1 these are 1 and Width - 2, the same numbers as the present literals, so the default path compares against identical bounds. The subtraction is on integers, and with a positive width it cannot overflow even for int.MaxValue.

Take an image 512 pixels wide and 512 high, with group A spanning columns 0 to 40 and group B spanning 470 to 511, both well inside vertically. Under the present lines A fails because 0 is below 1, and B fails because 511 is above 510, so both disappear. With Left | Top, A still fails at 0, while the right-hand test never runs and B is kept. With the one-argument call both are still dropped.

Now take group C spanning columns 3 to 60 in the same image, again away from top and bottom. Today its minimum of 3 passes the limit of 1, and its maximum of 60 is far below 510, so it stays. With all edges and a borderWidth of 5, the left limit is 5 and C is removed. On the right the limit becomes 512 - 1 - 5 = 506, so a group ending at column 507 goes and one ending at 506 stays.

A borderWidth of 0 would make the left test minimum at least 0, which every group passes, so the call would quietly do nothing. Negative values are no better. I reject anything below 1 with the same ArgumentException style used for src and dst. The allocating overload has to check before it creates its image: it only catches AbortedException, so an argument error raised further down would leave the new image unreleased.

I set no upper limit. At a borderWidth of 256 on a 512-wide image the tests ask for a minimum of at least 256 and a maximum of at most 255, which no group can meet, and an empty result is the honest answer. ImageEdges.None is also allowed: no filter runs and dst is simply the copy of src. That is useful to a caller who builds the set from user settings, and it needs no special branch.

The order of the filters and the fresh measurement before each one have to stay. FilterByFeature takes an array of values, probably matched to groups by position, so an array measured before an earlier filter removed something would point at the wrong groups. Wrapping each measure and filter pair in its own condition keeps them together. I leave the Z direction out, because the method is about the borders of a slice, and first and last slices would be a separate question.

Tests should fix the default first: the old call and All with width 1 must agree on an image with one group on each side and one in the middle. Then each single flag should remove only its own group, Left | Top should remove exactly two, and None should remove nothing. For the width, a group starting at column 4 should fall and one starting at column 5 should stay at borderWidth 5, with the mirrored pair at 507 and 506. Widths of 0 and -1 should throw from both new forms.

@@ -4,7 +4,8 @@
  * those pixels: Feature2D (per-label bounding boxes, area, coordinate sums and contours), RepLabel
  * (each 2D label mapped to its group's representative) and ZstackLink (each representative mapped
  * to its group). Holes are filled from internal contours. Groups are dropped by a per-group value
- * range, and ExcludeEdge uses this to remove groups that touch the border. A slice is relabelled
+ * range, and ExcludeEdge uses this to remove groups that reach the chosen borders, by default any
+ * of the four. A slice is relabelled
  * into connected pieces, and per-group volume and centroids are read out scaled by pixelRate.
  */
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
@@ -21,6 +22,25 @@
 
 namespace Welbetor.LS.ICM.Analysis.ImageProcessing
 {
+    /// <summary>
+    /// Image borders that ExcludeEdge can test. The values can be combined, for example Left | Top
+    /// to drop objects on two adjacent sides and keep those on the other two.
+    /// </summary>
+    [Flags]
+    public enum ImageEdges
+    {
+        None = 0,
+        // Column 0
+        Left = 1,
+        // Column Width-1
+        Right = 2,
+        // Row 0
+        Top = 4,
+        // Row Height-1
+        Bottom = 8,
+        All = Left | Right | Top | Bottom
+    }
+
     public partial class ImageProcessor
     {
         #region Private Method
@@ -337,17 +357,31 @@
 
         #region Public Method
         /// <summary>
+        /// Returns a new image without the groups that touch any of the four image borders.
+        /// </summary>
+        public IImageData ExcludeEdge(IImageData src)
+        {
+            return ExcludeEdge(src, ImageEdges.All);
+        }
+
+        /// <summary>
         /// Allocates an F32 image of the same size and slice count and fills it through the
-        /// two-argument overload. If that aborts, the new image is released before the exception is
-        /// passed on.
-        /// </summary>
-        public IImageData ExcludeEdge(IImageData src)
-        {
+        /// overload that takes dst. If that aborts, the new image is released before the exception
+        /// is passed on.
+        /// </summary>
+        public IImageData ExcludeEdge(IImageData src, ImageEdges edges, int borderWidth = 1)
+        {
+            // Checked before the allocation, because only an abort releases the new image.
+            if (borderWidth < 1)
+            {
+                throw new ArgumentException("Invalid Parameter", "borderWidth");
+            }
+
             IImageData dst = CreateIImageData(ImageType.F32, src.Width, src.Height, src.NumImages);
 
             try
             {
-                ExcludeEdge(src, dst);
+                ExcludeEdge(src, dst, edges, borderWidth);
             }
             catch (AbortedException ex)
             {
@@ -359,11 +393,20 @@
         }
 
         /// <summary>
+        /// Fills dst with src without the groups that touch any of the four image borders.
+        /// </summary>
+        public void ExcludeEdge(IImageData src, IImageData dst)
+        {
+            ExcludeEdge(src, dst, ImageEdges.All);
+        }
+
+        /// <summary>
         /// Copies src into dst (pixels of every slice, cloned features, RepLabel and ZstackLink),
-        /// then removes from dst every group that reaches any of the four image borders. src itself
-        /// is not modified by this method.
-        /// </summary>
-        public void ExcludeEdge(IImageData src, IImageData dst)
+        /// then removes from dst every group that comes within borderWidth pixels of one of the
+        /// given edges. A width of 1 means the outermost row or column only. src itself is not
+        /// modified by this method.
+        /// </summary>
+        public void ExcludeEdge(IImageData src, IImageData dst, ImageEdges edges, int borderWidth = 1)
         {
             if (src == null || src.Type != ImageType.F32)
             {
@@ -372,6 +415,10 @@
             if (dst == null || dst.Type != ImageType.F32)
             {
                 throw new ArgumentException("Invalid Parameter", "dst");
+            }
+            if (borderWidth < 1)
+            {
+                throw new ArgumentException("Invalid Parameter", "borderWidth");
             }
 
             // as gives null for any other IImageData type, which then fails at the first member
@@ -402,22 +449,33 @@
                 this.pixelRate.Y = 1;
                 this.pixelRate.Z = 1;
                 //FILTER 1st EDGE (MIN X)
-                var minX = GetMinX(dst);
-                // Keeps groups whose minimum X is at least 1, dropping those that touch column 0.
-                FilterByFeature(ocvDst, minX, 1, double.MaxValue);
+                if ((edges & ImageEdges.Left) != 0)
+                {
+                    var minX = GetMinX(dst);
+                    // With borderWidth 1 this drops only the groups that touch column 0.
+                    FilterByFeature(ocvDst, minX, borderWidth, double.MaxValue);
+                }
                 //FILTER 2nd EDGE (MAX X)
-                var maxX = GetMaxX(dst);
-                // Keeps groups whose maximum X is at most Width-2. For width 512, a maximum of 511
-                // is removed and 510 is kept.
-                FilterByFeature(ocvDst, maxX, double.MinValue, dst.Width - 2);
+                if ((edges & ImageEdges.Right) != 0)
+                {
+                    var maxX = GetMaxX(dst);
+                    // For width 512 and borderWidth 1, a maximum of 511 is removed and 510 is kept.
+                    FilterByFeature(ocvDst, maxX, double.MinValue, dst.Width - 1 - borderWidth);
+                }
                 //FILTER 3rd EDGE (MIN Y)
-                var minY = GetMinY(dst);
-                FilterByFeature(ocvDst, minY, 1, double.MaxValue);
+                if ((edges & ImageEdges.Top) != 0)
+                {
+                    var minY = GetMinY(dst);
+                    FilterByFeature(ocvDst, minY, borderWidth, double.MaxValue);
+                }
                 //FILTER 4th EDGE (MAX Y)
-                var maxY = GetMaxY(dst);
-                // Same rule on rows: a maximum Y of Height-1 means the group touches the bottom
-                // edge.
-                FilterByFeature(ocvDst, maxY, double.MinValue, dst.Height - 2);
+                if ((edges & ImageEdges.Bottom) != 0)
+                {
+                    var maxY = GetMaxY(dst);
+                    // Same rule on rows: a maximum Y of Height-1 means the group touches the bottom
+                    // edge.
+                    FilterByFeature(ocvDst, maxY, double.MinValue, dst.Height - 1 - borderWidth);
+                }
             }
             finally
             {
